When a diagnostic line is rejected, the exception says only that something is wrong, for example "A diagnostic event field has the wrong type." It does not say which field, what value kind was found, which enum value or schema version was refused, which event name is unknown, or where malformed JSON breaks. Field-set failures also do not list which names are missing, extra or repeated. Someone reading a broken log then has to diff the line against the schema by hand.

Every rejection should name what was wrong. The same inputs must still be accepted and rejected as today, and messages should keep their current opening words.

The parser is strict, which is right for a local schema, but its failures carry almost no information. Every typed helper throws the same sentence whatever went wrong. GetString, GetInt32 and GetInt64 all throw "A diagnostic event field has the wrong type." GetProperty throws "A diagnostic event field is missing." GetEnum throws "A diagnostic event enum value is not supported." Each has the field name in its name parameter, and all but GetProperty have the offending value in hand, so the detail is there at the throw and is simply dropped.

RequireProperties is the weakest spot. It builds the expected set, compares the count, and checks that every actual name is expected. When that fails, the caller learns only that "the diagnostic event fields do not match the local schema". Its doc comment also describes an awkward case. A duplicated name that stands in for a missing one makes the counts match, so RequireProperties passes and the failure surfaces later from GetProperty as a generic "field is missing". The report then comes from the wrong stage and still names nothing.

I want messages to become specific without moving the boundary between accepted and rejected input. That constraint decides the shape of RequireProperties. I go through the properties once and record distinct names in a seen set. Any name that is already there goes into a sorted set of repeated names. Missing names are the expected names not seen. Unexpected names are the seen names not expected. Both are ordered ordinally so the message does not depend on set iteration order.

The object passes only when all three collections are empty. I check that this accepts exactly what the old test accepted. The old test required actual.Length to equal expected.Count with every name inside expected. Once the later GetProperty calls had found every expected name, that meant no duplicates and nothing extra. The new test states the same condition directly. The only difference is the duplicate-for-missing case: it now fails inside RequireProperties, naming both problems, instead of a few reads later.

I could instead keep the old boolean check and compute the lists only on failure. I build the sets up front because it is one pass. It also avoids two separate definitions of "matches" that could drift apart.

Take a startup line with all six common fields, "stage" and "mode", where "mode" appears a second time in place of "startupMicroseconds". Today RequireProperties sees 9 properties against 9 expected names, all of them known, and lets it through. GetEnum reads stage and mode, then GetInt64 asks for startupMicroseconds and GetProperty throws "A diagnostic event field is missing." With the new code the same line stops in RequireProperties with "The diagnostic event fields do not match the local schema: missing 'startupMicroseconds'; repeated 'mode'."

Names listed there come from the input, as does the unknown event name in Parse's last arm. A corrupt or hostile line could carry thousands of properties or a megabyte-long key, and I do not want that copied into an exception message that probably ends up in a log. So input-derived names go through a small describer. It quotes each name and cuts it after 64 characters with an ellipsis. Lists show at most 8 names followed by "and N more". Field names passed by the code itself are short literals, so the typed helpers quote them directly. The cut can split a surrogate pair, which only affects how the message looks.

For the typed helpers I describe what was actually found, using one mapping from JsonValueKind to a phrase such as "a string", "a number", "a boolean", "null", "an object" or "an array". For the integer helpers "but is a number" would be confusing, because the value is a number, just not a usable one. For a Number kind that fails TryGetInt32 or TryGetInt64, I therefore say "a number that is not a plain integer in range". That phrase covers 1.5, 3000000000 for a 32-bit field, and exponent forms alike, without claiming which one it was. The timestamp and GUID helpers fail in the same two ways, wrong kind or an unparseable string, so they share a describer that returns "a string in another format" for the second case.

Enum failures name the raw integer, the enum type via typeof(T).Name, and the field. The schema check in ReadCommon now holds the version in a local so it can be reported. The unknown-event arm reports the described event name. For JSON syntax errors the catch in Parse already keeps the JsonException as InnerException. When that exception carries LineNumber and BytePositionInLine, I add them to the outer message, shifted by one because the reader counts from zero. FormatException and ArgumentException wrapping keeps its old text exactly, and helper InvalidDataExceptions still pass the filter untouched.

For wording, every message that gains detail keeps its old sentence, replaces the final period with a colon, and appends the detail. A startup line with "stage":"2" used to give "A diagnostic event field has the wrong type." It now gives "A diagnostic event field has the wrong type: 'stage' must be a 32-bit integer but is a string." Any caller or test matching the old text by prefix, without the final period, still matches. The exception types are unchanged: everything is still InvalidDataException, and the wrapped cases still keep their inner exception.

Nothing about the format changes. Serialize, WriteCommon, CommonProperties, the accepted schema version and the per-event property lists stay as they are. Stored logs and the writer are unaffected. The recovery parser's optional "reason" still passes whichever list applies to RequireProperties. If "reason" is duplicated, it is now reported as repeated rather than as a count mismatch. The order of checks also stays: ReadCommon's common-field reads still run before the per-event RequireProperties, so a bad common field is still reported first.

Some comments become false and need fixing. The RequireProperties doc currently explains the count-versus-lookup interplay for duplicates, which no longer applies. It should say that repeated names are rejected and that the message lists missing, unexpected and repeated names. The catch comment should mention the position detail. The header comment should say that each message keeps its opening words and then names what went wrong.

Tests should cover accepted round trips for every event type, unchanged, to prove the boundary did not move. They should also cover the duplicate-for-missing case above with its exact message and a line with an extra property ("unexpected 'extra'"). Further cases: a quoted number in an int field, a fractional number in a long field, an undefined enum value, schemaVersion 2, an unknown event name, an over-long property name showing the 64-character cut, more than eight unexpected properties showing "and N more", and a trailing-comma line confirming the position text and that InnerException is still the JsonException.

@@ -5,7 +5,10 @@
  * and takes the "event" name and the shared fields, rejecting any schema version but 1. It then
  * hands both to one parser per event name. Each parser first demands the exact property set
  * through RequireProperties and then reads typed values through the Get helpers, so every
- * rejection reaches the caller as an InvalidDataException.
+ * rejection reaches the caller as an InvalidDataException. Each message keeps its fixed opening
+ * words and then names what was wrong: the missing, unexpected or repeated fields, the field with
+ * the wrong type and the kind of value found, the undefined enum value, the unsupported version or
+ * event name, or the position of malformed JSON.
  */
 using System.IO;
 using System.Text;
@@ -179,15 +182,19 @@
                 "milestone" => ParseMilestone(root, common),
                 "select.copy" => ParseSelectCopy(root, common),
                 "input.health" => ParseInputHealth(root, common),
-                _ => throw new InvalidDataException("The diagnostic event type is not supported.")
+                _ => throw new InvalidDataException($"The diagnostic event type is not supported: {DescribeName(eventName)}.")
             };
         }
         catch (Exception exception) when (exception is JsonException or FormatException or ArgumentException)
         {
             // Parser and conversion errors are rewrapped so callers see one exception type with
             // the cause kept as InnerException; InvalidDataException thrown by the helpers does
-            // not match this filter and passes through unchanged.
-            throw new InvalidDataException("The diagnostic event does not match the local schema.", exception);
+            // not match this filter and passes through unchanged. A JSON syntax error also reports
+            // where it stopped, converted from the reader's zero-based line and byte counters.
+            string detail = exception is JsonException { LineNumber: long line, BytePositionInLine: long position }
+                ? $": malformed JSON at line {line + 1}, byte {position + 1}"
+                : string.Empty;
+            throw new InvalidDataException($"The diagnostic event does not match the local schema{detail}.", exception);
         }
     }
 
@@ -393,9 +400,10 @@
     {
         // Only version 1 is accepted, the value WriteCommon always writes; a missing or
         // non-integer schemaVersion fails inside GetInt32 before this comparison.
-        if (GetInt32(root, "schemaVersion") != 1)
-        {
-            throw new InvalidDataException("The diagnostic event schema version is not supported.");
+        int schemaVersion = GetInt32(root, "schemaVersion");
+        if (schemaVersion != 1)
+        {
+            throw new InvalidDataException($"The diagnostic event schema version is not supported: {schemaVersion}.");
         }
 
         return new CommonFields(
@@ -407,20 +415,49 @@
 
     /// <summary>
     /// Requires the object's property names to equal the shared names plus eventProperties exactly,
-    /// compared ordinally and case-sensitively, in any order. For startup the expected set has 6 +
-    /// 3 = 9 names, so an added tenth property fails the count test and a renamed one fails the
-    /// lookup. A duplicated name raises the count too; if it stands in for a missing name instead,
-    /// the counts match but the later GetProperty of the missing name throws.
+    /// compared ordinally and case-sensitively, in any order, with no name given twice. On failure
+    /// the message lists every missing, unexpected and repeated name in ordinal order, so a
+    /// duplicated name standing in for a missing one is reported here as both instead of later as
+    /// a missing field.
     /// </summary>
     private static void RequireProperties(JsonElement root, params string[] eventProperties)
     {
         HashSet<string> expected = new(CommonProperties, StringComparer.Ordinal);
         expected.UnionWith(eventProperties);
-        JsonProperty[] actual = root.EnumerateObject().ToArray();
-        if (actual.Length != expected.Count || actual.Any(property => !expected.Contains(property.Name)))
-        {
-            throw new InvalidDataException("The diagnostic event fields do not match the local schema.");
-        }
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        SortedSet<string> repeated = new(StringComparer.Ordinal);
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            if (!seen.Add(property.Name))
+            {
+                repeated.Add(property.Name);
+            }
+        }
+
+        string[] missing = expected.Where(name => !seen.Contains(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        string[] unexpected = seen.Where(name => !expected.Contains(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        if (missing.Length == 0 && unexpected.Length == 0 && repeated.Count == 0)
+        {
+            return;
+        }
+
+        List<string> problems = [];
+        if (missing.Length > 0)
+        {
+            problems.Add("missing " + FormatNames(missing));
+        }
+
+        if (unexpected.Length > 0)
+        {
+            problems.Add("unexpected " + FormatNames(unexpected));
+        }
+
+        if (repeated.Count > 0)
+        {
+            problems.Add("repeated " + FormatNames(repeated));
+        }
+
+        throw new InvalidDataException($"The diagnostic event fields do not match the local schema: {string.Join("; ", problems)}.");
     }
 
     private static string GetString(JsonElement root, string name)
@@ -428,7 +465,7 @@
         JsonElement value = GetProperty(root, name);
         if (value.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException("A diagnostic event field has the wrong type.");
+            throw new InvalidDataException($"A diagnostic event field has the wrong type: '{name}' must be a string but is {DescribeKind(value)}.");
         }
 
         // The kind check rules out JSON null, the only case in which GetString returns null.
@@ -444,7 +481,7 @@
         JsonElement value = GetProperty(root, name);
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int result))
         {
-            throw new InvalidDataException("A diagnostic event field has the wrong type.");
+            throw WrongIntegerType(name, value, 32);
         }
 
         return result;
@@ -458,7 +495,7 @@
         JsonElement value = GetProperty(root, name);
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out long result))
         {
-            throw new InvalidDataException("A diagnostic event field has the wrong type.");
+            throw WrongIntegerType(name, value, 64);
         }
 
         return result;
@@ -474,7 +511,7 @@
         int raw = GetInt32(root, name);
         if (!Enum.IsDefined((T)(object)raw))
         {
-            throw new InvalidDataException("A diagnostic event enum value is not supported.");
+            throw new InvalidDataException($"A diagnostic event enum value is not supported: {raw} is not a defined {typeof(T).Name} value for '{name}'.");
         }
 
         return (T)(object)raw;
@@ -489,7 +526,7 @@
         JsonElement value = GetProperty(root, name);
         if (value.ValueKind != JsonValueKind.String || !value.TryGetDateTimeOffset(out DateTimeOffset result))
         {
-            throw new InvalidDataException("A diagnostic event timestamp is invalid.");
+            throw new InvalidDataException($"A diagnostic event timestamp is invalid: '{name}' must be an ISO 8601 date string but is {DescribeUnparsed(value)}.");
         }
 
         return result;
@@ -504,7 +541,7 @@
         JsonElement value = GetProperty(root, name);
         if (value.ValueKind != JsonValueKind.String || !value.TryGetGuid(out Guid result))
         {
-            throw new InvalidDataException("A diagnostic event identifier is invalid.");
+            throw new InvalidDataException($"A diagnostic event identifier is invalid: '{name}' must be a GUID string but is {DescribeUnparsed(value)}.");
         }
 
         return result;
@@ -518,10 +555,65 @@
     {
         if (!root.TryGetProperty(name, out JsonElement value))
         {
-            throw new InvalidDataException("A diagnostic event field is missing.");
+            throw new InvalidDataException($"A diagnostic event field is missing: '{name}'.");
         }
 
         return value;
+    }
+
+    private const int MaxReportedNames = 8;
+    private const int MaxReportedNameLength = 64;
+
+    /// <summary>
+    /// Reports a failed integer read; a JSON number here is fractional, written with an exponent,
+    /// or outside the range for the given width.
+    /// </summary>
+    private static InvalidDataException WrongIntegerType(string name, JsonElement value, int bits)
+    {
+        string found = value.ValueKind == JsonValueKind.Number
+            ? "a number that is not a plain integer in range"
+            : DescribeKind(value);
+        return new InvalidDataException($"A diagnostic event field has the wrong type: '{name}' must be a {bits}-bit integer but is {found}.");
+    }
+
+    private static string DescribeUnparsed(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.String ? "a string in another format" : DescribeKind(value);
+    }
+
+    private static string DescribeKind(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "an undefined value"
+        };
+    }
+
+    /// <summary>
+    /// Quotes a name taken from the input for an error message, cut to MaxReportedNameLength
+    /// characters so a corrupt line cannot inflate the message.
+    /// </summary>
+    private static string DescribeName(string name)
+    {
+        return name.Length <= MaxReportedNameLength
+            ? $"'{name}'"
+            : $"'{name[..MaxReportedNameLength]}...'";
+    }
+
+    /// <summary>
+    /// Lists at most MaxReportedNames quoted names and counts the rest.
+    /// </summary>
+    private static string FormatNames(IEnumerable<string> names)
+    {
+        string[] all = names.ToArray();
+        string shown = string.Join(", ", all.Take(MaxReportedNames).Select(DescribeName));
+        return all.Length > MaxReportedNames ? $"{shown} and {all.Length - MaxReportedNames} more" : shown;
     }
 
     /// <summary>
